A log or report call throws FormatException when its message is not a valid template for its arguments: JSON or other text with stray braces, a placeholder with no matching argument, or an unsupported format specifier. The message is lost, and the activity may fail because of a log line. Such a call should still deliver its text, with the context tag in front, showing the message as written and any argument values after it. Messages that format correctly today must come out exactly as they do now, and null messages or null argument arrays keep their present exceptions.

Every public method builds its text through Format, which hands the caller's message straight to string.Format as a composite template. That suits literal templates, but a message can just as well carry text from elsewhere, such as a response body or an exception message. Braces in that text are then read as placeholders, and string.Format throws FormatException when they do not make sense. Nothing in Format catches it, so the exception leaves through the logging call itself.

This is an awkward way to fail for a logger. The call is often made while some other problem is being described, and the text that would explain that problem is exactly what disappears. It also depends on the response: with a null response nothing is formatted, so a bad template passes unnoticed there and only throws once a real response is attached. A template mistake can therefore stay hidden until the code runs in an actual activity.

Take the context "Sync" and the message Response: {"id":7} with no arguments. At present the quote after the opening brace is not a valid placeholder index, so FormatException is thrown and nothing reaches the response. With the change the text becomes [Sync] Response: {"id":7}. Take also "Got {0} of {1}" with the single argument 5. Today that throws because index 1 has no argument; afterwards it gives "[Sync] Got {0} of {1} (arguments: 5)", which keeps the value and makes the faulty template easy to recognise.

The obvious shortcut is to skip formatting whenever the argument array is empty. I decide against it for two reasons. It would alter messages that work now: "{{0}}" without arguments currently comes out as "{0}", and a caller who escapes braces properly would suddenly see them doubled. It would also leave the missing-argument and bad-specifier cases throwing. Trying the normal formatting first and falling back only on FormatException leaves every successful result as it is and covers all three cases in one place.

The fallback has to avoid parsing the message again, so it joins strings instead of building another template. The existing second pass is already safe for this, because the text goes in as the value of {1} and its braces are not interpreted. The context tag is therefore added in the same way for both outcomes. Argument values are converted with the invariant culture, in keeping with the rest of the formatting, so a decimal number reads the same on every machine. A null element is written as the word null, since an empty gap between commas would be easy to overlook. When there are no arguments, the message stands alone without an empty suffix.

I keep the catch narrow. A null message or a null argument array makes string.Format throw ArgumentNullException, which is not a FormatException, so both behave as before; that also means the fallback never receives a null array. Any other exception raised while an argument converts itself still propagates. If an argument's own conversion throws FormatException, the fallback converts it once more and would probably meet the same failure. I accept that, because it is a defect in the argument's type and not in the template.

The comments need to follow. The opening comment should say what happens to a message that does not fit its arguments, and the log and report methods deserve a short statement of it, since callers will meet the new text there. For ReportInfo it is worth saying that the summary is never used as a template, so only the detail text can take the fallback form. The one difference callers can notice is that FormatException gives way to a delivered message; probably nobody relies on catching it from a logger, though that is worth a quick search.

Tests should use a fake response that records what it receives. They should pin down the two examples above, a specifier such as {0:Q} with an integer, and a null element beside a missing placeholder. Just as important are the unchanged cases: "Got {0} rows" with 5 still gives "[Sync] Got 5 rows", "{{0}}" without arguments still gives "[Sync] {0}", and a null message still throws ArgumentNullException. One report call with a bad template should confirm that the summary arrives untouched.

@@ -2,8 +2,10 @@
  * Forwards log lines and events to an Orchestrator activity response, and puts a fixed context tag
  * in front of every message. Each public method builds its text through Format with invariant
  * culture and then passes it to the matching response method. When the response is null, every
- * call does nothing, so the logger can be used where no response exists.
+ * call does nothing, so the logger can be used where no response exists. A message that is not a
+ * valid template for its arguments is still forwarded, as written and followed by the arguments.
  */
+using System;
 using System.Globalization;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -26,6 +28,11 @@
          _response = response;
       }
 
+      /// <summary>
+      /// The message is a composite format template. If it cannot be filled in with the arguments,
+      /// for example because it holds raw JSON, it is logged as written instead of throwing a
+      /// FormatException. The same holds for the other log and report methods.
+      /// </summary>
       public void LogInfo(string message, params object[] arguments)
       {
          if (_response != null)
@@ -52,6 +59,7 @@
 
       /// <summary>
       /// Only the detail text gets the context prefix; the summary reaches the event unchanged.
+      /// The summary is never used as a template, so braces in it have no special meaning.
       /// </summary>
       public void ReportInfo(string summary, string format, params object[] arguments)
       {
@@ -84,12 +92,44 @@
       /// Formats in two passes: the caller's template with its arguments, then "[context] text"
       /// around the result. Example: context "Sync", message "Got {0} rows" and argument 5 give
       /// "[Sync] Got 5 rows". Braces in the first result are not parsed again, because that result
-      /// goes in as an argument.
+      /// goes in as an argument. When the first pass fails on the template, the text from
+      /// DescribeUnformatted takes its place.
       /// </summary>
       private string Format(string message, params object[] arguments)
       {
-         var formatted = string.Format(CultureInfo.InvariantCulture, message, arguments);
+         string formatted;
+         try
+         {
+            formatted = string.Format(CultureInfo.InvariantCulture, message, arguments);
+         }
+         catch (FormatException)
+         {
+            formatted = DescribeUnformatted(message, arguments);
+         }
+
          return string.Format(CultureInfo.InvariantCulture, "[{0}] {1}", _context, formatted);
+      }
+
+      /// <summary>
+      /// Gives the message as written, followed by the argument values if there are any. Example:
+      /// "Got {0} of {1}" with the single argument 5 gives "Got {0} of {1} (arguments: 5)".
+      /// </summary>
+      private static string DescribeUnformatted(string message, object[] arguments)
+      {
+         if (arguments.Length == 0)
+         {
+            return message;
+         }
+
+         var values = new string[arguments.Length];
+         for (var i = 0; i < arguments.Length; i++)
+         {
+            values[i] = arguments[i] == null
+               ? "null"
+               : Convert.ToString(arguments[i], CultureInfo.InvariantCulture);
+         }
+
+         return message + " (arguments: " + string.Join(", ", values) + ")";
       }
    }
 }
